The comma-separated file list on the command line only works when it contains no spaces around the commas. With "a.tlb , b.ocx", the names keep those spaces and are processed that way, and an entry of only spaces counts as a file. Spaces around names should not matter and blank entries should be ignored, so that a naturally typed list registers or unregisters exactly the files it names.

Main trims args[1] as a whole and then splits it on the comma with StringSplitOptions.RemoveEmptyEntries. The trim only reaches the two ends of the full argument, so spaces next to an inner comma survive in the array. RemoveEmptyEntries drops only entries of zero length, so an entry made of a single space also survives. The intent to ignore empty entries is already there, but it stops short of the blank ones.

Take "a.tlb , b.ocx" as the second argument. The present split gives "a.tlb " with a trailing space and " b.ocx" with a leading one. The trailing space is probably the more harmful, because the file type is chosen by extension and a comparison against the end of the name would not match ".tlb". With "a.tlb, ,b.ocx" the array has three entries, the middle one a lone space, and that entry probably makes a registration run report failure even when both real files register. After the change, both arguments give exactly "a.tlb" and "b.ocx".

I want the names cleaned once, where the list is parsed, and not in the code that handles each file. Registration and removal both work from arrfilenames, so trimming at the point of use would have to be repeated for each and would still leave blank entries in the array. StringSplitOptions.TrimEntries would be shorter, but it exists only in newer .NET versions, and this program probably targets the .NET Framework. A small helper, getFileNames, does the split, trims each entry, keeps the non-blank ones in order and shrinks the array with Array.Resize. That needs no new using directive, and arrfilenames stays a string array. The outer Trim on args[1] becomes unnecessary, since every entry is trimmed individually.

An argument such as ", ," yields one blank entry today and passes the arrfilenames.Length > 0 check. With the helper it yields an empty array, so the block is skipped and bOverAllRet keeps its initial false. Spaces inside a name, as in "my lib.dll", must be preserved, and String.Trim touches only the ends. The one input that loses something is a later entry whose file name really begins with a space: it can no longer be given as a bare name. The first entry already loses its leading space today, so I accept that for consistency. Where it speaks of dropped entries, the comment above the split describes only empty ones, so it has to mention trimming and blank entries as well.

A test should pin down that "a.tlb,b.ocx" and "a.tlb,,b.ocx" still give the same two names in the same order, and that "a.tlb , b.ocx" and "a.tlb, ,b.ocx" now give those two names as well. It should also check that ", ," gives no files and that "my lib.dll" comes through unchanged.

@@ -82,6 +82,29 @@
       return bRet;
     }
 
+    /// <summary>
+    /// Splits the comma-separated file argument. White space around each name is removed and blank
+    /// entries are dropped; the order of the remaining names is kept.
+    /// </summary>
+    private static string[] getFileNames(string fileList)
+    {
+      string[] entries = fileList.Split(',');
+      string[] fileNames = new string[entries.Length];
+      int count = 0;
+      foreach (string entry in entries)
+      {
+        // The file type is taken from the end of the name, so a trailing space would hide it.
+        string fileName = entry.Trim();
+        if (fileName != "")
+        {
+          fileNames[count] = fileName;
+          count++;
+        }
+      }
+      Array.Resize(ref fileNames, count);
+      return fileNames;
+    }
+
     private static void Main(string[] args)
     {
       string supportPath = "";
@@ -111,9 +134,10 @@
       if (args.Length >= 2 && args[0] != null && args[1] != null &&
         args[0].Trim() != "" && args[1].Trim() != "")
       {
-        // Empty entries are dropped, so "a.tlb,,b.ocx" yields two files; a third argument such as
-        // C:\lib makes supportPath the app folder followed by ";C:\lib".
-        var arrfilenames = args[1].Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // Names are trimmed and empty or blank entries are dropped, so "a.tlb , ,b.ocx" yields two
+        // files; a third argument such as C:\lib makes supportPath the app folder followed by
+        // ";C:\lib".
+        var arrfilenames = getFileNames(args[1]);
         if (arrfilenames != null && arrfilenames.Length > 0)
         {
           supportPath += curpath;
